While the flush stall search runs, the operator sees the same fixed status text on every valve move and cannot tell a progressing search from a stuck one. The status should also show the latest loop voltage and how close the search is to finishing.

MoveLoopValve sets the same text, Resources.StateFindingFlushStall, before every move of 4500. The step already holds what an operator would want to know: the latest sample in _Voltages and the running total in _Count. Neither reaches the status, so a loop voltage sitting at 1.87 looks exactly like one that is steadily falling.

The search goes on while _Count is below 5 or the latest voltage is above 1.2, so a useful status needs both values next to their limits. Those limits are bare literals in the two checks. Repeating them in a message would let the display drift from the real conditions, so I name them RequiredHits and MaximumStallVoltage and use them in both the checks and the status. The comparisons keep their operators and values, so the stall decision is the same. MoveLoopValve already sets the status once per move, which makes it the natural place, and I keep the addition to numbers and a unit so that no new wording sits beside the resource text.

Two cases need care. On the first move there is no sample, so calling Last() on an empty queue would throw; the plain text stays there. The total can also pass five while the voltage is still too high, and 7/5 would read like a fault, so I cap the displayed count at five. With a latest reading of 1.87 and a count of 3, the status today is only the resource text; it becomes that text followed by (1.87 V / 1.20 V, 3/5) under a culture with a decimal point. With 1.87 and a count of 7 it ends in 5/5, and the voltage pair shows why the valve is still moving.

The display rounds to hundredths, so 1.204 appears as 1.20 V although it is still above the limit; the check itself uses the unrounded reading. A test should pin down the plain first status, the 3/5 case and the capped case, and that a fifth hit at exactly 1.2 still passes both checks. SetStatus probably just displays the string it gets, but whether it also records each distinct text still has to be checked, since the text now varies between moves.

@@ -28,6 +28,16 @@
         /// valve again but leaves the count as it is.
         /// </summary>
         private int _Count;
+
+        /// <summary>
+        /// Number of non-falling samples needed before a stall is accepted.
+        /// </summary>
+        private const int RequiredHits = 5;
+
+        /// <summary>
+        /// Highest latest loop reading at which a stall is accepted.
+        /// </summary>
+        private const double MaximumStallVoltage = 1.2;
 
         internal S03FlushStall(CoreBase core, ProcessParameters parameters)
             : base(core, parameters, ModuleNames.ValveCalibration)
@@ -95,14 +105,14 @@
                                 _Count++;
 
                                 // not enough hits?
-                                if (_Count < 5)
+                                if (_Count < RequiredHits)
                                 {
                                     Stage = Stages.Zero;
                                     return;
                                 }
 
                                 // check voltage
-                                if (_Voltages.Last() > 1.2)
+                                if (_Voltages.Last() > MaximumStallVoltage)
                                 {
                                     Stage = Stages.Zero;
                                     return;
@@ -127,7 +137,13 @@
 
         private void MoveLoopValve()
         {
-            SetStatus(Resources.StateFindingFlushStall);
+            // no sample before the first move
+            if (_Voltages.Count == 0)
+                SetStatus(Resources.StateFindingFlushStall);
+            else // hits may exceed the minimum while the voltage is too high
+                SetStatus(String.Format("{0} ({1:0.00} V / {2:0.00} V, {3}/{4})",
+                    Resources.StateFindingFlushStall, _Voltages.Last(), MaximumStallVoltage,
+                    Math.Min(_Count, RequiredHits), RequiredHits));
 
             MoveValve(RotaryValveTypes.Loop, 4500);
         } // MoveLoopValve
